The retry limits and defaults in the FTP connection settings are each written out by hand in more than one place. The 0 to 99 bound for the retry count and the 0 to 60 second bound for the retry interval appear once in each setter's check and again in its error text. The defaults of three retries, 30 seconds and a 25000 keep-alive are bare numbers in SetDefaults. If one copy is tuned and another is not, the check and its message disagree. Each limit and default should be stated once. Accepted values, rejections and error texts must stay exactly as they are.

Today the RetryCount setter rejects anything below 0 or above 99 with a hand-written condition. It then throws an ArgumentException whose text repeats the same two numbers, "Retry count must be between 0 and 99, inclusively." The RetryInterval setter follows the same shape but expresses its bounds in a different way. It tests value.TotalMilliseconds < 0 for the lower end and value.TotalSeconds > 60 for the upper end. Its message again spells out 0 and 60 seconds, and a comment inside the setter restates that the check matches the message. SetDefaults assigns 3, a TimeSpan built from four positional arguments meaning 30 seconds, and 25000, all as literals.

The cause is that the numbers live in the text rather than in named values. Each bound appears at least twice, and the two range checks are structurally identical: compare against a minimum, compare against a maximum, throw the same kind of exception. They are still written in two different styles, one with integer comparisons and one with TotalMilliseconds and TotalSeconds. A reader has to work out separately that each matches its message.

I want each bound and each default declared once as a named private constant or static readonly field next to the backing fields. For the count I use MinRetryCount and MaxRetryCount as int constants. The interval bounds cannot be const because TimeSpan is not a compile-time constant, so MinRetryInterval is TimeSpan.Zero and MaxRetryInterval is TimeSpan.FromSeconds(60), both static readonly. The defaults become DefaultRetryCount, DefaultRetryInterval from TimeSpan.FromSeconds(30), and DefaultKeepAliveTime. All of them are private so the public surface of the class does not grow. Because they are static or const, they are not part of the instance state the Serializable attribute covers, so nothing that has already been serialized is affected.

The two error messages are built once from those bounds with string.Format and kept in static readonly strings. The format text keeps the exact wording, so the results are "Retry count must be between 0 and 99, inclusively." and "Retry interval must be between 0 and 60 seconds, inclusively." For the interval I format MinRetryInterval.TotalSeconds and MaxRetryInterval.TotalSeconds. Those are the doubles 0 and 60, which format as "0" and "60" with no decimals or separators in any culture. Static field initializers run in textual order, so the message fields have to come after the bound fields they read. I place them last in the block.

For the checks themselves I add one private static generic helper, EnsureInRange<T> constrained to IComparable<T>. It throws ArgumentException with the given message when the value compares below the minimum or above the maximum. Both int and TimeSpan implement IComparable<T>, so each setter shrinks to one call followed by the unchanged assignment to its backing field. The exception is thrown before the assignment, so a rejected value still leaves the stored count or interval untouched, as the RetryCount doc comment promises.

I considered keeping the two setters separate and only swapping the literals for constants. That would remove the duplicated numbers but leave two copies of the same compare-and-throw logic, which is the other half of the awkwardness. I also considered building the message inside the helper from a label and a unit. The two texts differ in whether "seconds" follows the upper bound, so that would need extra parameters to recreate strings that can simply be stored once. Precomputed messages also avoid formatting a string on every successful set.

The point that needs the most care is that the interval check stays equivalent. The present lower test, TotalMilliseconds < 0, is true exactly when the tick count is negative. That is the same as comparing below TimeSpan.Zero. The present upper test, TotalSeconds > 60, is true exactly when the tick count exceeds sixty seconds' worth. TotalSeconds is the tick count divided by ten million as a double, and at this magnitude the division keeps single-tick resolution. So it matches comparing above TimeSpan.FromSeconds(60) by ticks. Comparing whole spans is, if anything, more direct than going through two different fractional properties.

Here are some examples. Setting RetryInterval to 60.5 seconds today gives TotalSeconds of 60.5, which is greater than 60, so it throws. Under the new code the span compares greater than MaxRetryInterval, so it throws with the identical message. Exactly 60 seconds passes both versions, because 60 is not greater than 60 and the spans compare equal. A span of minus one tick gives TotalMilliseconds of -0.0001 today, which is below 0 and throws. Under the new code it compares below TimeSpan.Zero and throws the same way. For the count, 100 and -1 throw under both versions, while 0 and 99 are stored.

SetDefaults becomes three assignments from the named defaults. TimeSpan.FromSeconds(30) equals new TimeSpan(0, 0, 0, 30), so the default interval is unchanged. The assignments still go through the property setters, so the defaults themselves are range-checked as before. The constructor still calls SetDefaults before assigning host, port and credentials, so its doc comment remains accurate.

Some comments need mending. The RetryInterval doc comment currently explains the behaviour in terms of TotalSeconds being fractional and a millisecond check for negatives, which will no longer describe the code. I reword it to say the whole span is compared against the bounds, keeping the 60.5 and exactly-60 examples, which remain true. The inline comment inside the setter about accepting 0 through 60 seconds becomes redundant once the check and the message share their bounds, so it goes. The comment in Clone about not falling back to the constructor default of 25000 is still correct, since that value does not change, and I leave it alone.

Some things are deliberately untouched. KeepAliveTime has no range check today and gets none now. Validate, Equals, GetHashCode and Clone are unrelated to the bounds and stay as they are. No public member changes name or signature. Callers that reach these settings through other settings objects, as the transfer report builder does via FtpConnectionSettings, read the same properties and see the same values.

A test should pin the boundaries and the messages rather than the structure. RetryCount should accept 0 and 99 and reject -1 and 100 with exactly the current message text. RetryInterval should accept TimeSpan.Zero and sixty seconds, and reject sixty seconds plus one tick and minus one tick with exactly the current message. After a rejected set, the previous value should still be readable. A freshly constructed instance should report 3, 30 seconds and 25000 for RetryCount, RetryInterval and KeepAliveTime.

@@ -15,6 +15,28 @@
 
         private TimeSpan _retryInterval;
 
+        private const int MinRetryCount = 0;
+
+        private const int MaxRetryCount = 99;
+
+        private static readonly TimeSpan MinRetryInterval = TimeSpan.Zero;
+
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromSeconds(60);
+
+        private const int DefaultRetryCount = 3;
+
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(30);
+
+        private const int DefaultKeepAliveTime = 25000;
+
+        // Built once from the bounds above so the check and its message cannot drift apart.
+        private static readonly string RetryCountRangeMessage = string.Format(
+            "Retry count must be between {0} and {1}, inclusively.", MinRetryCount, MaxRetryCount);
+
+        private static readonly string RetryIntervalRangeMessage = string.Format(
+            "Retry interval must be between {0} and {1} seconds, inclusively.",
+            MinRetryInterval.TotalSeconds, MaxRetryInterval.TotalSeconds);
+
         public string Host { get; set; }
 
         public string UserName { get; set; }
@@ -46,16 +68,15 @@
             }
             set
             {
-                if (value < 0 || value > 99)
-                    throw new ArgumentException("Retry count must be between 0 and 99, inclusively.");
+                EnsureInRange(value, MinRetryCount, MaxRetryCount, RetryCountRangeMessage);
 
                 _retryCount = value;
             }
         }
 
         /// <summary>
-        /// TotalSeconds is fractional, so 60.5 seconds is rejected while exactly 60 passes; any
-        /// negative span fails the millisecond check.
+        /// The whole span is compared against the bounds, so 60.5 seconds is rejected while exactly
+        /// 60 passes; any negative span falls below the lower bound.
         /// </summary>
         public TimeSpan RetryInterval
         {
@@ -65,9 +86,7 @@
             }
             set
             {
-                // Accepts 0 through 60 seconds, as the message says.
-                if (value.TotalMilliseconds < 0 || value.TotalSeconds > 60)
-                    throw new ArgumentException("Retry interval must be between 0 and 60 seconds, inclusively.");
+                EnsureInRange(value, MinRetryInterval, MaxRetryInterval, RetryIntervalRangeMessage);
 
                 _retryInterval = value;
             }
@@ -93,9 +112,9 @@
         /// </summary>
         public void SetDefaults()
         {
-            RetryCount = 3;
-            RetryInterval = new TimeSpan(0, 0, 0, 30);
-            KeepAliveTime = 25000;
+            RetryCount = DefaultRetryCount;
+            RetryInterval = DefaultRetryInterval;
+            KeepAliveTime = DefaultKeepAliveTime;
         }
 
         /// <summary>
@@ -112,6 +131,15 @@
 
             if (string.IsNullOrEmpty(UserName))
                 throw new ArgumentNullException("UserName");
+        }
+
+        /// <summary>
+        /// Throws before any assignment, so a rejected value leaves the stored one unchanged.
+        /// </summary>
+        private static void EnsureInRange<T>(T value, T min, T max, string message) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+                throw new ArgumentException(message);
         }
 
         #region Overriden stuff
